A pre-defined terminator symbol takes any IFC2x3 label as its name, yet the schema allows only a fixed set of ten names, such as "filled arrow" or "dimension origin". A misspelt name therefore goes unnoticed until some other program rejects the exported model.

Callers should be able to ask a symbol instance whether its current name is one the schema allows. They should also be able to switch on, per instance, refusal of other names however the name is supplied, leaving the old name in place. Clearing stays possible, clones keep the setting, and default behaviour must not change.

The entity has one attribute, Name, and every way of filling it is a bare assignment. setName casts its argument to IfcLabel.Ifc2x3, stores it and fires the change event. setParameters stores what it is given, and setParameterList casts and stores element 0. The only thing tested on the way in is the type of the label. What the label says is never looked at, although for this entity the wording is the whole content.

That matters because a pre-defined symbol is a reference by name. The schema gives ten names for terminator symbols, and a reading program is expected to know how to draw each of them. A label reading "arrow" is a perfectly good label and a meaningless terminator symbol. Today nothing in the class can tell the two apart, so the mistake travels into the written file and surfaces far away from the code that made it.

I want two things. The first is a plain question, isNamePermitted, which looks at the current name and answers yes or no. It suits someone who has loaded a model and wants to review it without being interrupted. The second is a switch, setNameChecking, which makes the instance refuse a bad name at the moment it is supplied. It suits code that builds symbols and would rather fail at the faulty call.

The switch has to be off by default. Existing models may well contain names outside the list, and code that reads or copies them works today. If setName started throwing unconditionally, such a model could probably no longer be loaded at all, which is a far worse result than a doubtful name. With nameChecking false, the new checkName hands its argument straight back, so the three assignments store exactly what they store now. The constructor that takes a label has no opportunity to turn the switch on first, so it also keeps accepting everything.

I considered putting the question on the interface next to getName and setName. Any other implementer of that interface would then stop compiling, and I cannot rule out that one exists, so I keep the new members on Instance. I also considered a separate checked setter beside setName, but then the two parameter setters would remain open, and a caller holding the object through an interface would bypass the check without knowing. One private helper used by all three assignments closes that gap and keeps the rule in a single place.

To compare the wording I need the label's text. The class already obtains it through getStepParameter(false) on RootInterface when it writes the entity, so I use the same call and do not bring in an accessor on the label that I would have to assume. That text is the STEP form, so it should carry single quotes around the value, and I compare with each permitted name wrapped in quotes. The names are stored bare so that the list reads like the schema. All ten are plain letters and spaces, so no escaping rules of the STEP format come into play. The quoting is the one assumption worth confirming against a real label first.

Take a label whose STEP text is 'arrow', passed to setName on an instance that currently holds 'filled arrow'. Under the present lines Name becomes the new label and fireChangeEvent runs. With checking on, checkName throws an IllegalArgumentException with the message "Not a permitted terminator symbol name: 'arrow'". Because the throw happens before the assignment, Name still holds 'filled arrow' and no listener is told of a change that did not take place. With checking off, the result is the same as today.

Take 'open arrow' instead. The loop in isPermitted finds it, checkName returns the label, and it is stored and announced as before, with checking on or off. The comparison is exact, so 'Open Arrow' is refused when checking is on. I prefer that to being lenient: a reader that follows the schema compares the strings as written, and a forgiving answer here would promise something the file does not deliver.

Null needs a deliberate answer, since setName documents that null clears the name. I keep that working under checking, because clearing is not the same as supplying a wrong name, and a caller may want to empty the symbol before filling it again. isNamePermitted, on the other hand, returns false for an empty symbol: no name is not one of the ten. The comments on the new methods say so, as the two rules could otherwise look contradictory.

Turning the switch on does not examine the name already present. Throwing from setNameChecking would make it awkward to enable on a loaded object, and isNamePermitted is there for that very question. This has a consequence in clone, which passes the cloned label through setName on a fresh instance. If the setting were copied first, cloning an object with an older, unpermitted name would throw. So I copy nameChecking last, after the name is in place, and the clone then behaves like its source from there on.

The copy constructor is different. It receives the interface type and copies only the label, so the new object starts with checking off, like any other freshly constructed one. The setting is also meant to survive a reset, since it expresses how the caller wants the object to behave and is not loaded data. The comment on the field records that.

Tests should pin down that every one of the ten names is accepted and that a near miss in spelling or case is not. With checking on, each of the three setters should throw for a bad name, keep the previous label and, for setName, notify nobody. With checking off, the same bad name should be stored and announced. Further cases are null under checking, and a clone of an instance whose bad name predates the switch. The list itself should be compared once with the schema text, because a slip there would refuse valid symbols.

@@ -4,7 +4,9 @@
  * nested Ifc2x3 interface joins it to the pre-defined symbol and item types, and Instance holds
  * the state. The label arrives through setName, setParameters or setParameterList, and the number
  * through setStepLineNumber. getStepLine and getStepParameter then write the entity and references
- * to it. Change listeners hear only about setName calls.
+ * to it. Change listeners hear only about setName calls. IFC2x3 allows only a fixed set of names
+ * for this entity: isNamePermitted tests the current one, and setNameChecking makes an instance
+ * refuse the others, which it accepts by default.
  */
 using System.Runtime.CompilerServices;
 using com.solnero.step.core;
@@ -51,6 +53,26 @@
 				// line.
 				protected internal IfcLabel.Ifc2x3 Name;
 
+				// The names IFC2x3 allows for a terminator symbol, without STEP quotes; case
+				// matters.
+				private static readonly string[] permittedNames = new string[10]
+				{
+					"blanked arrow",
+					"blanked box",
+					"blanked dot",
+					"dimension origin",
+					"filled arrow",
+					"filled box",
+					"filled dot",
+					"integral symbol",
+					"open arrow",
+					"unfilled triangle"
+				};
+
+				// False by default, so any label is accepted. reset leaves it alone and clone
+				// carries it over.
+				private bool nameChecking;
+
 				[LineNumberTable(new byte[] { 11, 136 })]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public Instance()
@@ -90,7 +112,8 @@
 				{
 					// Non-IFC2x3 labels fail this cast with ClassCastException; null is accepted
 					// and clears the name.
-					Name = (IfcLabel.Ifc2x3)il;
+					// With name checking on, a refused name leaves Name as it was and raises no event.
+					Name = checkName((IfcLabel.Ifc2x3)il);
 					// Only setName raises an event; the constructors, setParameters and
 					// setParameterList update Name without notifying anyone.
 					fireChangeEvent();
@@ -114,9 +137,57 @@
 					Name = ((IfcPreDefinedItem.Ifc2x3)ipdtsi).getName();
 				}
 
+				// Tells whether the current name is one that IFC2x3 allows, whether or not name
+				// checking is on. A missing name is not.
+				public virtual bool isNamePermitted()
+				{
+					return isPermitted(Name);
+				}
+
+				public virtual bool isNameChecking()
+				{
+					return nameChecking;
+				}
+
+				// Affects names supplied from now on; the name already present is not examined.
+				public virtual void setNameChecking(bool b)
+				{
+					nameChecking = b;
+				}
+
+				// Returns the label unchanged, or throws if checking is on and the name is not
+				// allowed. Null always passes, so the name can still be cleared.
+				private IfcLabel.Ifc2x3 checkName(IfcLabel.Ifc2x3 label)
+				{
+					if (nameChecking && label != null && !isPermitted(label))
+					{
+						string msg = new StringBuilder().append("Not a permitted terminator symbol name: ").append(String.valueOf(((RootInterface)label).getStepParameter(false))).toString();
+						throw new IllegalArgumentException(msg);
+					}
+					return label;
+				}
+
+				private static bool isPermitted(IfcLabel.Ifc2x3 label)
+				{
+					if (label == null)
+					{
+						return false;
+					}
+					// getStepLine writes this text as it stands, so it carries its own quotes.
+					string text = String.valueOf(((RootInterface)label).getStepParameter(false));
+					foreach (string permittedName in permittedNames)
+					{
+						if (text == "'" + permittedName + "'")
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+
 				public virtual void setParameters(IfcLabel.Ifc2x3 ili)
 				{
-					Name = ili;
+					Name = checkName(ili);
 				}
 
 				// Expects the label at index 0, matching the single entries returned by getParameterTypes() and
@@ -126,7 +197,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal sealed override void setParameterList(ArrayList parameters)
 				{
-					Name = (IfcLabel.Ifc2x3)parameters.get(0);
+					Name = checkName((IfcLabel.Ifc2x3)parameters.get(0));
 				}
 
 				internal sealed override void reset()
@@ -262,6 +333,8 @@
 					{
 						((IfcPreDefinedItem.Ifc2x3)instance).setName((IfcLabel)Name.clone());
 					}
+					// Copied last, so a name that predates name checking does not make clone throw.
+					instance.nameChecking = nameChecking;
 					return instance;
 				}
 
